In the sales contract line columns, the pre-change EXW price is described as a mandatory value, while every other "Original" column is described as optional. Code that relies on the column descriptions gets a contradictory answer for that one price. It should be described like its siblings, and the comments should say so.

The Original members of this enum hold a copy of a line's earlier values, and the comment on IdArticuloOriginal states that those from 28 to 32 all set the third flag. PrecioEXWOriginal belongs to the same family but sits apart at 45, and its attribute passes false in that position. The third flag most likely says whether the column may be empty, so a line with no recorded earlier values can leave all the others blank while this price is declared as required. The likely cause is that the member was modelled on a current price and not on its Original siblings.

Anything reading the attributes sees the mismatch directly. For PrecioVentaOriginal the existing comment promises a set third flag, whereas PrecioEXWOriginal yields false, false, false today. With the new line it yields false, false, true. IdArticuloOriginal already yields false, false, true and is not affected.

I correct the flag on the member and do not special-case the price in whatever consumes the description, because the enum is where the column is declared. The type, the Currency mapping and the integer 45 all stay. That last point matters: the data providers turn these integers into reader positions by subtracting one, so 45 must keep meaning position 44. Moving the member next to its siblings would look tidier but would shift those positions, so I leave it where it is and let both comments point to the shared rule instead.

Two things outside the enum still have to be checked: that the database column really accepts nulls, and that the entity property and the code filling it cope with an empty value, since the flag alone does not make them do so. A useful test reads the attribute of every member whose name ends in Original and requires the third flag to be true, and also pins PrecioEXWOriginal to 45 with its Currency mapping.

@@ -492,8 +492,10 @@
 
 		/// <summary>
 		/// The Original members from 28 to 32 mirror IdArticulo (20), DescripcionArticulo (150),
-		/// Unidades (Decimal), the unit identifier (10) and PrecioVenta (Currency). Each of them
-		/// has the third flag set.
+		/// Unidades (Decimal), the unit identifier (10) and PrecioVenta (Currency).
+		/// PrecioEXWOriginal, at 45, belongs to the same group and mirrors PrecioEXW (Currency).
+		/// Every Original member has the third flag set, also where the column it mirrors does
+		/// not.
 		/// </summary>
 		[EnumTextValue("IdArticuloOriginal")]
 		[ColumnEnumAttribute("IdArticuloOriginal", typeof(string), System.Data.DbType.String, false, false, true, 20)]
@@ -582,11 +584,14 @@
 		UsuarioPosicionFijada = 44,
 
 		/// <summary>
+		/// Like the Original members from 28 to 32, this one sets the third flag, although
+		/// PrecioEXW itself does not. It stays apart from them because moving it would renumber
+		/// other members.
 		/// This is the last member, at 45. A new column added after it takes 46, so the integers of
 		/// existing members keep their meaning.
 		/// </summary>
 		[EnumTextValue("PrecioEXWOriginal")]
-		[ColumnEnumAttribute("PrecioEXWOriginal", typeof(System.Decimal), System.Data.DbType.Currency, false, false, false)]
+		[ColumnEnumAttribute("PrecioEXWOriginal", typeof(System.Decimal), System.Data.DbType.Currency, false, false, true)]
 		PrecioEXWOriginal = 45,
 	}
 
